The loading screen gives no diagnostics. If the next scene cannot be loaded, for example because it is missing from the build settings, the percentage sits at 0% and the only clue is a bare NullReferenceException from the loading coroutine. A normal load leaves no record either: nothing shows which scene was requested or how long it took before activation was allowed. The screen should say which scene it is loading, explain clearly when the load cannot start, and note once how long the load took before handing off.

`loadScene` calls `SceneManager.LoadSceneAsync` with `GameSceneManager.share.NextScene` and at once sets `async.allowSceneActivation = false`. Unity probably returns null from `LoadSceneAsync` when the scene name is not in the build settings. In that case the next line throws inside the coroutine. `async` stays null, so `Update` returns early on every frame and the text stays at "0%". The developer gets a NullReferenceException with no scene name. Even on a good load nothing is logged, so a slow transition cannot be told apart from a stuck one.

I will log in two places, because those are the two points where this class's job can go wrong. The first is in `loadScene`, where the load starts. I read the scene name once and log it. I also record `Time.realtimeSinceStartup` as the start time. If `LoadSceneAsync` gives null, I log an error that names the scene and says the display will stay at 0%, then `yield break` instead of dereferencing null. That does not change what the player sees: the coroutine already died there and `Update` already stayed idle. It only turns a vague exception into a clear message. I hold the name in `var` so the code works whatever type `NextScene` has, since `LoadSceneAsync` has both string and int overloads.

The second place is the activation handoff in `Update`. Logging after `yield return async` at the end of `loadScene` is tempting, but a single-scene load probably destroys this object on activation and stops the coroutine, so that line would likely never run. The reliable moment is where `Update` sets `allowSceneActivation` to true. There I log the scene, the elapsed time and the raw `async.progress`. The condition `_nowprocess == 100 && !_isOver` stays true on every frame until the new scene takes over, so I guard the message with a new `_activationLogged` flag and it prints only once. I use realtime rather than `Time.time` so that a changed time scale does not skew the figure.

Some edge cases. `_isOver` is still set only by `LoadingOver`, and that path goes through `Over()`, which I leave alone, so it does not log activation. That is acceptable, because `LoadingOver` is not called inside these lines. The new fields are declared next to `loadScene`, where `_loadStartTime` is set. Nothing else in the class has to change.

Example one: `NextScene` names a scene that is not in the build. Today this gives Unity's own message plus a NullReferenceException, and the text stays at "0%". With the change, the log shows "LoadingScene: loading scene 'X'" followed by an error that 'X' could not be started. Example two: a normal load where the progress reaches 0.9 early. Today the counter climbs to 100 one frame at a time and activates with no log at all. With the change, there is one start line and one line reading "display reached 100%, allowing activation of 'X' after N.NNs (load progress 0.90)". A test should check that the start and activation messages each appear exactly once per load, and that an unknown scene name produces the error rather than an exception.

@@ -55,9 +55,24 @@
         StartCoroutine(loadScene());
     }
 
+    // Time at which loadScene started the load, used to report how long it took.
+    float _loadStartTime;
+    // Set once the activation handoff has been logged, so Update reports it only once.
+    bool _activationLogged;
+
     IEnumerator loadScene()
     {
-        async = SceneManager.LoadSceneAsync(GameSceneManager.share.NextScene);
+        var sceneName = GameSceneManager.share.NextScene;
+        Debug.Log("LoadingScene: loading scene '" + sceneName + "'");
+        _loadStartTime = Time.realtimeSinceStartup;
+        async = SceneManager.LoadSceneAsync(sceneName);
+        if (async == null)
+        {
+            // LoadSceneAsync gives null when the scene cannot be loaded (e.g. not in the build
+            // settings); Update then never advances, so say why instead of failing on null.
+            Debug.LogError("LoadingScene: could not start loading scene '" + sceneName + "', the display will stay at 0%");
+            yield break;
+        }
         async.allowSceneActivation = false;
         yield return async;
     }
@@ -96,6 +111,12 @@
         // _isOver is set only by LoadingOver.
         if (_nowprocess == 100 && !_isOver)
         {
+            if (!_activationLogged)
+            {
+                _activationLogged = true;
+                Debug.Log("LoadingScene: display reached 100%, allowing activation of '" + GameSceneManager.share.NextScene + "' after "
+                    + (Time.realtimeSinceStartup - _loadStartTime).ToString("F2") + "s (load progress " + async.progress.ToString("F2") + ")");
+            }
             async.allowSceneActivation = true;
         }
 
